A doctor's profile only appears if both the doctor and the complete set of statistics arrive. If the statistics come back empty, or a single expected figure is missing, the page never finishes loading, although the name, address and email are already available. A late reply for the previously shown doctor can also end up on the current one.

Loading should always finish. It should show whatever arrived for the doctor now on screen, leave missing figures blank, ignore replies for earlier profiles, and carry over nothing from the previous doctor. Figures that do arrive must look as they do today.

Loading here is a chain: the doctor is requested, its callback requests the statistics, and the statistics callback runs PopulateData. The weak point is what happens when a link delivers less than hoped. PopulateData does its work only when both _doctor and _statistic_items are non-null, and the comment above that condition admits that otherwise nothing is populated and IsContentBusy stays true. A problem with the money figures therefore hides contact details that have nothing to do with money.

There is a second way to reach the same dead end. Each figure is looked up with FirstOrDefault on its Description, and Value is read straight from the result. If the list has no matching entry, FirstOrDefault returns null and the read throws. LoadCallback catches and reports the exception, but the rest of PopulateData is skipped, so the page is left half filled and presumably still busy.

Take a reply holding every figure except "Ins Total Due", with Payments at 1234.5 under en-US. Today Payments becomes "$1,234.50", PatientTotal is set, and then the InsuranceTotal line throws, so UnstartedTreatment and everything after it never run. With the new lookup Payments is still "$1,234.50", InsuranceTotal is a single space, UnstartedTreatment gets its amount, and the method carries on.

A null statistics list is the simpler example. Today LoadCallback stores null, PopulateData fails its condition and the user keeps looking at the loading message. Under the new lines the condition asks only for the doctor, all nine figures come out as a single space, and the contact details are filled in as usual.

I choose a single space for a missing figure because FindEntity already puts exactly that into these properties while loading. Showing a zero amount would be worse: it claims that the doctor has no payments or nothing due, when the truth is that we do not know. The text for a figure that is present still comes from ToString("C"), so its format stays the same.

The nine lookups differ only in their description, so one small method can do the search and the blank fallback, with another assigning the properties. Guarding each of the nine lines separately would repeat the same test nine times and invite someone to forget it on the tenth. The description strings stay exactly as they are, since they have to match what the data side sends.

The other problem is which doctor a reply belongs to. EntityLoaded stores whatever arrives and then asks for statistics using the current EntityID. If the user moves from doctor A to doctor B while A's reply is still on its way, A's reply can land after B's. Then _doctor is A while the statistics request goes out for B, and the page mixes two people. For contact details and balances that is worse than a blank page.

I give each run of FindEntity a number and let both callbacks carry the number they were started with. A callback whose number is no longer the latest returns without touching anything. Comparing entity IDs would also work in the A to B case, but going A, B and back to A would let the first A reply through alongside the second, and PopulateData would run twice. A counter leaves exactly one chain in charge. The check is not a lock, so a tiny window remains if the user moves on just as a callback has passed it; closing that would mean marshalling the callbacks, which is a larger matter.

Ending the load needs one place that always runs. After the statistics callback has stored its result, or failed to, a shared step calls PopulateData, reports any exception through the same handler, and turns IsContentBusy off in a finally block. That block checks the load number again, so an old load cannot switch off the indicator belonging to a newer one. A throwing Result on the statistics reply is still reported, but the doctor is now shown too.

If the doctor itself does not arrive, or the result is not a Doctor, there is no point in asking for statistics. Today that request is made anyway and PopulateData then skips everything. The new EntityLoaded goes directly to the closing step: PopulateData does nothing because _doctor is null, and the indicator goes off. The same path covers the statistics request itself throwing, in which case _doctor is already set and the profile appears with blank figures.

Turning the indicator off without a doctor raises a question the endless loading used to mask: what is left on the page? FindEntity blanks the contact lines and figures, but not the practice name, spouse, notes, website or the flags that show them and the drawer entries. Those would still describe the previous doctor. So each load now starts by resetting them, along with _doctor and _statistic_items, and I reword the comment that claims every bound field gets a space.

One consequence is that GetEntity, which returns _doctor, gives null while a later profile is loading, where it used to give the previous doctor. That is already the situation during the very first load, so whoever asks probably copes, and handing out the wrong doctor is hardly something to preserve. The inherited phone numbers are not part of this reset, and it still has to be checked how the base class treats them between profiles.

I consider showing the doctor as soon as it arrives and filling in the figures afterwards. It would feel quicker, but it moves PopulateData ahead of the statistics reply, and the inherited part of the load probably relies on that timing for the numbers. Keeping the order of the chain and relaxing only what it demands is the smaller risk. DoctorProfilePage creates the view model from a list and an index, and DoctorOptionsCard receives that view model; neither has to change, as no public member changes its name or type.

Tests should pin down a complete list giving the same currency texts as before, a list missing one description giving a space for that figure only, and a null list still filling in Email and Address. In each case IsContentBusy must end up false, as it must for a null doctor, where the practice, spouse and notes sections must be hidden. For ordering, two loads are started, the second is answered first, and the late first reply must leave every property alone and trigger no statistics request.

@@ -31,6 +31,9 @@
         private string practice_name, spouse_name, doctor_notes;
         private bool _statistic_license, _documents_license, _more_doctor_info, _show_practice_name, _show_spouse_name, _show_doctor_notes;
         private bool doc_prof_enhance;
+
+        // Number of the latest load. Replies that belong to an earlier load are ignored.
+        private int _load_number;
         #endregion
 
         #region Public Accessors
@@ -386,11 +389,17 @@
         /// </summary>
         public override void FindEntity()
         {
+            // Every reply carries the number of the load that asked for it, so a late reply for
+            // the previously shown profile can be told apart.
+            int load = ++_load_number;
+
             IsContentBusy = true;
             ContentIndicatorMessage = Resources.Strings.ai_loading;
 
-            // Every bound field is set to a single space before loading, so values from the
-            // previously shown profile don't stay on screen while the new data arrives.
+            ClearDoctor();
+
+            // The contact lines and figures are set to a single space before loading, so values
+            // from the previously shown profile don't stay on screen while the new data arrives.
             ProfileMugshot.Birthday =
            ProfileMugshot.Age =
            Email =
@@ -406,33 +415,47 @@
            UnstartedTreatment =" ";
 
             // Loading is a chain: the doctor arrives first, then the statistics are requested, and
-            // only then is PopulateData run.
-            DataFactory.GetDoctorAsync(Program.GetOcean(), EntityID, EntityLoaded);
+            // only then is PopulateData run. Without a doctor the statistics are not requested.
+            DataFactory.GetDoctorAsync(Program.GetOcean(), EntityID, ar => EntityLoaded(load, ar));
 
             base.FindEntity();
         }
 
         #region Callback Methods
-        private void EntityLoaded(IOceanAsyncResult<IDoctor> ar)
-        {
+        private void EntityLoaded(int load, IOceanAsyncResult<IDoctor> ar)
+        {
+            // Another profile has been opened since this request was made.
+            if (load != _load_number)
+                return;
+
             try
             {
-                // The "as" cast gives null if the result isn't a Doctor. PopulateData then skips
-                // everything and the busy indicator stays on.
+                // The "as" cast gives null if the result isn't a Doctor.
                 _doctor = ar.Result as Doctor;
 
-                // Statistics are requested only after the doctor has arrived, so both are
-                // available when PopulateData runs.
-                DataFactory.GetDoctorStatisticsAsync(Program.GetOcean(), EntityID, LoadCallback);
+                if (_doctor != null)
+                {
+                    // Statistics are requested only after the doctor has arrived. LoadCallback
+                    // then finishes the load, with or without them.
+                    DataFactory.GetDoctorStatisticsAsync(Program.GetOcean(), EntityID, result => LoadCallback(load, result));
+                    return;
+                }
             }
             catch (Exception e)
             {
                 Utility.ExceptionHandler.HandleException(e, true);
             }
-        }
-
-        private void LoadCallback(IOceanAsyncResult<List<IStatisticItem>> ar)
-        {
+
+            // No statistics reply will follow, so the load has to end here.
+            FinishLoad(load);
+        }
+
+        private void LoadCallback(int load, IOceanAsyncResult<List<IStatisticItem>> ar)
+        {
+            // Another profile has been opened since this request was made.
+            if (load != _load_number)
+                return;
+
             try
             {
                 //Storing the resulting data
@@ -445,7 +468,21 @@
                 {
                     _statistic_items = null;
                 }
-
+            }
+            catch (Exception e)
+            {
+                Utility.ExceptionHandler.HandleException(e, true);
+            }
+
+            // The doctor is shown even when the statistics could not be read.
+            FinishLoad(load);
+        }
+
+        // Shows what has arrived and always ends the busy state of the given load.
+        private void FinishLoad(int load)
+        {
+            try
+            {
                 // PopulateData is called from the data callback, not the UI thread.
                 PopulateData(); //ok to show now
             }
@@ -453,6 +490,12 @@
             {
                 Utility.ExceptionHandler.HandleException(e, true);
             }
+            finally
+            {
+                // A newer load keeps its own busy indicator.
+                if (load == _load_number)
+                    IsContentBusy = false;
+            }
         }
         #endregion
 
@@ -461,9 +504,8 @@
         /// </summary>
         protected override void PopulateData()
         {
-            // Both the doctor and the statistics are required. Without either, nothing is
-            // populated and IsContentBusy stays true.
-            if (_doctor != null && _statistic_items != null)
+            // Only the doctor is required. Statistics that did not arrive are left blank.
+            if (_doctor != null)
             {
                 //Assigning values to the visual bindings
                 if (!NullHelpers.IsNullDate(_doctor.BirthDate))
@@ -505,19 +547,7 @@
                     ShowEmailInDrawer = EmailEnabled = false;
                 }
 
-                // Binding the data from List<IStatisticItem> to the Text Model
-                StartLastMonths = _statistic_items.FirstOrDefault(item => item.Description == "TX Starts Last 12 Months").Value.ToString("C"); ;
-                // Each figure is found by its exact Description text, so renaming a statistic on
-                // the data side changes the lookup. "C" formats with the current culture's
-                // currency, for example 1234.5 gives "$1,234.50" under en-US.
-                StartAllTime = _statistic_items.FirstOrDefault(item => item.Description == "TX Starts All Time").Value.ToString("C");
-                Payments = _statistic_items.FirstOrDefault(item => item.Description == "Payments").Value.ToString("C");
-                Charges = _statistic_items.FirstOrDefault(item => item.Description == "Charges").Value.ToString("C");
-                UnbilledContracts = _statistic_items.FirstOrDefault(item => item.Description == "Unbilled Contracts").Value.ToString("C");
-                UnbilledBenefits = _statistic_items.FirstOrDefault(item => item.Description == "Unbilled Benefits").Value.ToString("C");
-                PatientTotal = _statistic_items.FirstOrDefault(item => item.Description == "Patient Total Due").Value.ToString("C");
-                InsuranceTotal = _statistic_items.FirstOrDefault(item => item.Description == "Ins Total Due").Value.ToString("C");
-                UnstartedTreatment = _statistic_items.FirstOrDefault(item => item.Description == "Unstarted Treatments").Value.ToString("C");
+                PopulateStatistics();
 
 
                 // The show flags follow this load. A field that is empty on this load hides
@@ -593,6 +623,51 @@
             }
         }
 
+        // Binding the data from List<IStatisticItem> to the Text Model
+        private void PopulateStatistics()
+        {
+            StartLastMonths = GetStatisticText("TX Starts Last 12 Months");
+            StartAllTime = GetStatisticText("TX Starts All Time");
+            Payments = GetStatisticText("Payments");
+            Charges = GetStatisticText("Charges");
+            UnbilledContracts = GetStatisticText("Unbilled Contracts");
+            UnbilledBenefits = GetStatisticText("Unbilled Benefits");
+            PatientTotal = GetStatisticText("Patient Total Due");
+            InsuranceTotal = GetStatisticText("Ins Total Due");
+            UnstartedTreatment = GetStatisticText("Unstarted Treatments");
+        }
+
+        // Each figure is found by its exact Description text, so renaming a statistic on the data
+        // side leaves it blank here. "C" formats with the current culture's currency, for example
+        // 1234.5 gives "$1,234.50" under en-US.
+        private string GetStatisticText(string description)
+        {
+            if (_statistic_items == null)
+                return " ";
+
+            var statistic = _statistic_items.FirstOrDefault(item => item.Description == description);
+            return statistic == null ? " " : statistic.Value.ToString("C");
+        }
+
+        // Forgets the previously shown doctor and hides the sections and drawer entries that
+        // depend on one. PopulateData shows them again when there is content for them.
+        private void ClearDoctor()
+        {
+            _doctor = null;
+            _statistic_items = null;
+
+            PracticeName = null;
+            SpouseName = null;
+            Notes = null;
+            Website = null;
+
+            ShowPracticeName = ShowSpouseName = ShowDoctorNotes = ShowMoreDoctorInfo = false;
+            ShowAddressInDrawer = false;
+            ShowWebsiteInDrawer = false;
+            ShowEmailInDrawer = EmailEnabled = false;
+            EmailOpacity = .5;
+        }
+
         #region Abstract Method overrides
         /// <summary>
         /// Gets the doctor
